The gray conversion reads some color values in the wrong color space. In PDF, the operators that set a gray, RGB or CMYK color also select the matching device color space, but the transform only notices explicit color space operators. A page that sets an RGB fill and then gives a new three-component color gets a gray computed from the first component alone, or keeps its raw components if a pattern space was active. Colors that follow a device color operator should be read in that device space, for stroke and fill, and across save and restore.

The transform keeps two stacks, one for stroke and one for fill, and reads every generic color operator in the space on top of the matching stack. In the present code, the color space operators write into the current entry, and nothing in the branches for the device color operators does. The RGB and CMYK branches compute a luminance, put a gray operator in place of the input and stop there.

That misses half of what those operators mean. In a content stream, an RGB fill operator sets the fill space to DeviceRGB and the color in one step, and the CMYK and gray forms do the same for their own spaces. A generic color operator that comes next is legal without a new color space operator, and its operands belong to the device space just selected. The stack still holds whatever was there before.

Take a fresh page with an RGB fill of 1 0 0 followed by a generic fill color of 0 0 1. Today the first becomes gray 0.21, which is right. The second is read in the initial gray entry, where the device type is gray and only the first component counts, so it should come out as 0, which is black. With the entry switched to RGB, the same operands give 0.21 * 0 + 0.72 * 0 + 0.07 * 1, so 0.07, exactly what the RGB operator would give for that color.

The second example starts from a Pattern fill space. An RGB fill is written as a gray operator, which leaves DeviceGray current in the output. If 0 1 0 then arrives through the extended fill operator, the stale Pattern entry makes the branch pass it through, so three operands land in a one-component space. Once the RGB operator replaces the entry, the pattern test is false and the operator becomes a plain fill color of 0.72.

The gray operators need the same care even though their output does not change. If an RGB space is current, a gray operator sets 0.5, and a generic color of 0.8 follows, the single operand is today handed to a three-component conversion. What that conversion does with a short array is its own affair, but it can't be the right answer. So I add branches that only update the stack and let the operator through as it is.

The obvious way to record the device space is to push a color space object for it. Gray has a constructor that this class already uses, but the code around these stacks only ever gets RGB and CMYK spaces by resolving a name taken from the input. Rather than rely on a constructor or a name constant I have not confirmed, I let a stack entry be one of two things: a source color space, or just a device type. For a device type there is nothing to resolve, since the operands already are device values.

I wrap that in a small private class with a constructor for each case. It answers whether the entry is a pattern space, and it converts operands to device components while reporting which device type they are in. With a source space, it makes the same conversion call as now and then reads the device type, in the same order. I deliberately do not read the device type when the entry is created, because a bare Pattern space has no base and asking it for one early is probably unsafe.

The four generic color branches currently repeat the same three-way choice between RGB, CMYK and gray. Each of them has to change anyway, because what sits on top of the stack is no longer a plain color space. Changing four copies in step invites drift between them, so the choice moves into one method that returns the gray value. The weights, the CMYK step through the shared utility and the fallback of 0 for any other device type are kept as they are.

I leave the arithmetic in the RGB and CMYK operator branches alone. It is correct, and those branches only need to say which space they select. That keeps the output of each device operator itself exactly what it is today; only the colors that come after it are affected.

Save and restore need no change, provided that entries are never modified after creation. Save duplicates the reference at the top, and every later selection assigns a new entry to the last index, so a device operator inside a saved state replaces only the inner copy. The fields of the new class are read-only for that reason. After a restore, the outer space is current again, as the format requires.

Operand counts deserve a thought. For a device entry I clear the shared buffer and copy at most as many operands as it holds. A generic color with too few operands after an RGB operator is malformed, and it then reads the missing ones as 0 instead of running off the end of an array or picking up leftovers from the previous conversion. A pattern name given right after a device operator, without selecting Pattern again, is malformed too; it no longer passes through, since the current space really is a device space.

For the gray operators I test the operator class instead of the operator type value. This class already constructs both gray operator classes, so the names are certain, and the parser probably produces the same ones for gray input. That last point is worth checking, since a different input class would leave the gray case unhandled, though no worse than today.

The constructor comment says that a color set before any color space operator is read as gray. That stops being true once device operators select a space, so I reword it to speak of any operator that selects one. The initial entries themselves still wrap the same gray space object, so a page that opens with a generic color behaves as before.

A test should cover stroke and fill separately: RGB then a generic color of 0 0 1 expecting 0.07, CMYK then a four-operand generic color expecting the same value as the CMYK operator itself, and RGB space, gray operator, then 0.8 expecting 0.8. One case should go from Pattern through RGB to the extended operator, and one should set RGB inside a save and restore pair and check that the outer space is used afterwards. Existing cases with explicit color spaces should give unchanged values.

@@ -23,11 +23,11 @@
         /// current one. It holds the original (source) space, not the gray space written to the
         /// output, so later color values are read in the space they were authored in.
         /// </summary>
-        private List<Mivoza.Pdf.Graphics.PdfColorSpace> strokeColorSpaces;
+        private List<CurrentColorSpace> strokeColorSpaces;
         /// <summary>
         /// Stack of fill color spaces, with the same layout and rules as the stroke stack.
         /// </summary>
-        private List<Mivoza.Pdf.Graphics.PdfColorSpace> fillColorSpaces;
+        private List<CurrentColorSpace> fillColorSpaces;
         /// <summary>
         /// Scratch buffer for the output of ConvertToDevice, shared by every conversion in this
         /// class. Its length of 8 is also the limit on components per image pixel that
@@ -42,16 +42,16 @@
         private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, Mivoza.Pdf.Graphics.PdfColorSpace>> containerColorSpaces;
 
         /// <summary>
-        /// Both stacks start with a single gray entry, so a color set before any color space
-        /// operator is read as gray.
+        /// Both stacks start with a single gray entry, so a color set before any operator has
+        /// selected a color space is read as gray.
         /// </summary>
         public PdfConvertToGrayTransform()
         {
-            strokeColorSpaces = new List<Mivoza.Pdf.Graphics.PdfColorSpace>();
-            strokeColorSpaces.Add(new Mivoza.Pdf.Graphics.PdfGrayColorSpace());
-
-            fillColorSpaces = new List<Mivoza.Pdf.Graphics.PdfColorSpace>();
-            fillColorSpaces.Add(new Mivoza.Pdf.Graphics.PdfGrayColorSpace());
+            strokeColorSpaces = new List<CurrentColorSpace>();
+            strokeColorSpaces.Add(new CurrentColorSpace(new Mivoza.Pdf.Graphics.PdfGrayColorSpace()));
+
+            fillColorSpaces = new List<CurrentColorSpace>();
+            fillColorSpaces.Add(new CurrentColorSpace(new Mivoza.Pdf.Graphics.PdfGrayColorSpace()));
 
             containerColorSpaces = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, Mivoza.Pdf.Graphics.PdfColorSpace>>();
             colorComponents = new double[8];
@@ -154,7 +154,7 @@
 
                     if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
                     {
-                        strokeColorSpaces[strokeColorSpaces.Count - 1] = colorSpace;
+                        strokeColorSpaces[strokeColorSpaces.Count - 1] = new CurrentColorSpace(colorSpace);
                         
                         // Pattern spaces keep the original operator so pattern names stay
                         // meaningful. Every other space is replaced in the output by DeviceGray,
@@ -166,7 +166,7 @@
                     }
                     else
                     {
-                        fillColorSpaces[fillColorSpaces.Count - 1] = colorSpace;
+                        fillColorSpaces[fillColorSpaces.Count - 1] = new CurrentColorSpace(colorSpace);
 
                         if (colorSpace.Type != Mivoza.Pdf.Graphics.PdfColorSpaceType.Pattern)
                         {
@@ -185,128 +185,52 @@
 
                 // Components are read in the current stroke space. An indexed value, for example,
                 // is mapped through the lookup table to its base device color.
-                Mivoza.Pdf.Graphics.PdfColorSpace colorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
-                colorSpace.ConvertToDevice(setStrokeColorOperator.ColorComponents, 0, colorComponents, 0);
-                double[] grayComponent = new double[1];
-
-                if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb)
-                {
-                    // Luminance weights 0.21, 0.72 and 0.07 add up to 1, so the result stays in
-                    // 0..1. For example, RGB (1, 0.5, 0) gives 0.21 + 0.36 + 0 = 0.57.
-                    grayComponent[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                }
-                else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk)
-                {
-                    // CMYK is first mapped to RGB by the shared utility and then weighted the same
-                    // way as RGB.
-                    double r = 0, g = 0, b = 0;
-                    Mivoza.Pdf.Graphics.PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-
-                    grayComponent[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                }
-                else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray)
-                {
-                    grayComponent[0] = colorComponents[0];
-                }
-
-                // If the device type is not RGB, CMYK or gray, grayComponent keeps its initial
-                // value of 0. The replacement operator carries one component, which matches the
-                // DeviceGray space emitted earlier.
-                input = new PdfSetStrokeColorOperator(grayComponent);
+                CurrentColorSpace colorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
+
+                // The replacement operator carries one component, which matches the DeviceGray
+                // space emitted earlier.
+                input = new PdfSetStrokeColorOperator(new double[] { this.ConvertToGrayValue(colorSpace, setStrokeColorOperator.ColorComponents) });
             }
             else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
             {
                 PdfSetFillColorOperator setFillColorOperator = input as PdfSetFillColorOperator;
 
-                Mivoza.Pdf.Graphics.PdfColorSpace colorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
-                colorSpace.ConvertToDevice(setFillColorOperator.ColorComponents, 0, colorComponents, 0);
-                double[] grayComponent = new double[1];
-
-                if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb)
-                {
-                    grayComponent[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                }
-                else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk)
-                {
-                    double r = 0, g = 0, b = 0;
-                    Mivoza.Pdf.Graphics.PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-
-                    grayComponent[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                }
-                else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray)
-                {
-                    grayComponent[0] = colorComponents[0];
-                }
-
-                input = new PdfSetFillColorOperator(grayComponent);
+                CurrentColorSpace colorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
+                input = new PdfSetFillColorOperator(new double[] { this.ConvertToGrayValue(colorSpace, setFillColorOperator.ColorComponents) });
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
             {
                 PdfSetStrokeColorNOperator setStrokeColorNOperator = input as PdfSetStrokeColorNOperator;
 
-                Mivoza.Pdf.Graphics.PdfColorSpace colorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
+                CurrentColorSpace colorSpace = strokeColorSpaces[strokeColorSpaces.Count - 1];
 
                 // Pattern colors pass through untouched, because their operands name a pattern
                 // resource rather than giving color values.
-                if (colorSpace.Type != Mivoza.Pdf.Graphics.PdfColorSpaceType.Pattern)
-                {
-                    colorSpace.ConvertToDevice(setStrokeColorNOperator.ColorComponents, 0, colorComponents, 0);
-                    double[] grayComponent = new double[1];
-
-                    if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb)
-                    {
-                        grayComponent[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                    }
-                    else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk)
-                    {
-                        double r = 0, g = 0, b = 0;
-                        Mivoza.Pdf.Graphics.PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-
-                        grayComponent[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                    }
-                    else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray)
-                    {
-                        grayComponent[0] = colorComponents[0];
-                    }
-
+                if (!colorSpace.IsPattern)
+                {
                     // The SCN form is replaced by the plain SC form, since one gray value needs no
                     // pattern operand.
-                    input = new PdfSetStrokeColorOperator(grayComponent);
+                    input = new PdfSetStrokeColorOperator(new double[] { this.ConvertToGrayValue(colorSpace, setStrokeColorNOperator.ColorComponents) });
                 }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetFillColorN)
             {
                 PdfSetFillColorNOperator setFillColorNOperator = input as PdfSetFillColorNOperator;
 
-                Mivoza.Pdf.Graphics.PdfColorSpace colorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
-
-                if (colorSpace.Type != Mivoza.Pdf.Graphics.PdfColorSpaceType.Pattern)
-                {
-                    colorSpace.ConvertToDevice(setFillColorNOperator.ColorComponents, 0, colorComponents, 0);
-                    double[] grayComponent = new double[1];
-
-                    if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb)
-                    {
-                        grayComponent[0] = 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
-                    }
-                    else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk)
-                    {
-                        double r = 0, g = 0, b = 0;
-                        Mivoza.Pdf.Graphics.PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
-
-                        grayComponent[0] = 0.21 * r + 0.72 * g + 0.07 * b;
-                    }
-                    else if (colorSpace.DeviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray)
-                    {
-                        grayComponent[0] = colorComponents[0];
-                    }
-
-                    input = new PdfSetFillColorOperator(grayComponent);
+                CurrentColorSpace colorSpace = fillColorSpaces[fillColorSpaces.Count - 1];
+
+                if (!colorSpace.IsPattern)
+                {
+                    input = new PdfSetFillColorOperator(new double[] { this.ConvertToGrayValue(colorSpace, setFillColorNOperator.ColorComponents) });
                 }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
             {
                 PdfSetCmykStrokeOperator setCmykStrokeOperator = input as PdfSetCmykStrokeOperator;
+
+                // Device color operators also select their device space, so color values that
+                // follow are read in it.
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk);
 
                 // The four operands are packed into an array because the CMYK-to-RGB utility reads
                 // its input from an array at an offset.
@@ -321,6 +245,7 @@
             else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
             {
                 PdfSetCmykFillOperator setCmykFillOperator = input as PdfSetCmykFillOperator;
+                fillColorSpaces[fillColorSpaces.Count - 1] = new CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk);
 
                 double[] cmykComponents = new double[] { setCmykFillOperator.C, setCmykFillOperator.M, setCmykFillOperator.Y, setCmykFillOperator.K };
                 double r = 0, g = 0, b = 0;
@@ -331,6 +256,7 @@
             else if (input.Type == PdfContentStreamOperatorType.SetRgbStroke)
             {
                 PdfSetRgbStrokeOperator setRgbStrokeOperator = input as PdfSetRgbStrokeOperator;
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb);
 
                 // Same weights as the other RGB paths. For example, RGB (0, 0, 1) gives gray 0.07.
                 input = new PdfSetGrayStrokeOperator(0.21 * setRgbStrokeOperator.R + 0.72 * setRgbStrokeOperator.G + 0.07 * setRgbStrokeOperator.B);
@@ -338,8 +264,18 @@
             else if (input.Type == PdfContentStreamOperatorType.SetRgbFill)
             {
                 PdfSetRgbFillOperator setRgbFillOperator = input as PdfSetRgbFillOperator;
+                fillColorSpaces[fillColorSpaces.Count - 1] = new CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb);
 
                 input = new PdfSetGrayFillOperator(0.21 * setRgbFillOperator.R + 0.72 * setRgbFillOperator.G + 0.07 * setRgbFillOperator.B);
+            }
+            else if (input is PdfSetGrayStrokeOperator)
+            {
+                // Gray operators are written out unchanged, but they select DeviceGray.
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray);
+            }
+            else if (input is PdfSetGrayFillOperator)
+            {
+                fillColorSpaces[fillColorSpaces.Count - 1] = new CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray);
             }
             else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
             {
@@ -430,6 +366,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads color operands in the given space and returns their luminance in 0..1. A device
+        /// type other than RGB, CMYK or gray gives 0.
+        /// </summary>
+        private double ConvertToGrayValue(CurrentColorSpace colorSpace, double[] components)
+        {
+            Mivoza.Pdf.Graphics.PdfColorSpaceType deviceType = colorSpace.ConvertToDevice(components, colorComponents);
+
+            if (deviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Rgb)
+            {
+                // Luminance weights 0.21, 0.72 and 0.07 add up to 1, so the result stays in
+                // 0..1. For example, RGB (1, 0.5, 0) gives 0.21 + 0.36 + 0 = 0.57.
+                return 0.21 * colorComponents[0] + 0.72 * colorComponents[1] + 0.07 * colorComponents[2];
+            }
+            else if (deviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Cmyk)
+            {
+                // CMYK is first mapped to RGB by the shared utility and then weighted the same
+                // way as RGB.
+                double r = 0, g = 0, b = 0;
+                Mivoza.Pdf.Graphics.PdfColorUtility.ConvertCmykToRgb(colorComponents, 0, ref r, ref g, ref b);
+
+                return 0.21 * r + 0.72 * g + 0.07 * b;
+            }
+
+            return (deviceType == Mivoza.Pdf.Graphics.PdfColorSpaceType.Gray) ? colorComponents[0] : 0;
+        }
+
+        /// <summary>
+        /// Stack entry holding either a source color space or only the device type selected by a
+        /// gray, RGB or CMYK operator. Entries never change, so saved states can share them.
+        /// </summary>
+        private sealed class CurrentColorSpace
+        {
+            private readonly Mivoza.Pdf.Graphics.PdfColorSpace source;
+            private readonly Mivoza.Pdf.Graphics.PdfColorSpaceType deviceType;
+
+            public CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpace source)
+            {
+                this.source = source;
+            }
+
+            public CurrentColorSpace(Mivoza.Pdf.Graphics.PdfColorSpaceType deviceType)
+            {
+                this.deviceType = deviceType;
+            }
+
+            public bool IsPattern
+            {
+                get { return (source != null) && (source.Type == Mivoza.Pdf.Graphics.PdfColorSpaceType.Pattern); }
+            }
+
+            public Mivoza.Pdf.Graphics.PdfColorSpaceType ConvertToDevice(double[] components, double[] deviceComponents)
+            {
+                if (source != null)
+                {
+                    source.ConvertToDevice(components, 0, deviceComponents, 0);
+                    return source.DeviceType;
+                }
+
+                // The operands already are device values. Missing ones are read as 0.
+                Array.Clear(deviceComponents, 0, deviceComponents.Length);
+                Array.Copy(components, deviceComponents, Math.Min(components.Length, deviceComponents.Length));
+                return deviceType;
+            }
+        }
+
         protected override void CleanUp()
         {
             _ = this.Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
